A report built from the earthquake list always carries the same fixed accuracy order on its magnitude and its depth: one value when the determination is reviewed, another when it is automatic. A program that shows several sources side by side cannot say how far it trusts this one, nor that it trusts an automatic depth less than an automatic magnitude. Let the program that sets up the generator choose these orders, separately for magnitude and depth and for reviewed and automatic determinations. Anyone who sets nothing must get exactly the reports they get today.

The generator attaches an accuracy order to each of the two numeric properties it adds, the magnitude and the hypocentre depth. Both initialisers spell out the same expression, `isReviewed ? 10 : 100`. The only thing that influences the order is therefore the determination type, and the only possible outcomes are 10 and 100. Nothing on the public surface near `UseRawLocationName` lets a host change that.

Two separate limits follow. The first is that the numbers are judgements, not facts from the feed. They only mean something relative to the orders that other generators put on their own properties, and a host that combines sources probably uses them to decide which value to prefer. A host that wants this list ranked higher or lower has to overwrite `AccuracyOrder` on the finished properties, or do without. The second is that magnitude and depth are tied together. The depth of a quick automatic solution is often much weaker than its magnitude, yet both get 100, so the difference cannot be expressed at all.

The generator already has a pattern for host choices: `UseRawLocationName` is a plain settable property with a summary. I follow it and add four integer properties, one for each combination of reviewed or automatic with magnitude or depth. They start from two private constants, 10 and 100, so a fresh generator behaves as the present one does and the default numbers are written once instead of twice.

I consider a smaller version with just two properties, one per determination type. It would remove the literals, but it would keep the magnitude and the depth locked to each other, which is half of the need. An offset added to the depth order would also work, but a reader of the configuration would have to do arithmetic to know what the depth ends up with. Four direct values are plainer. Reading the orders from `ctx` is another thought, since the severity scheme already comes from there, but that would widen an interface that other generators probably share, for something that belongs to this source alone.

Inside `Generate` I pick the two orders right after `isReviewed` is known and hand them to the initialisers. That keeps the choice next to the test it depends on, and the two long property lines then only name the order they use. The type stays `int`, which is what the conditional expression has today, so the assignment to `AccuracyOrder` converts in the same way as before.

Take an automatic determination with magnitude 5.2 and depth 10. Under the present lines both properties have order 100, whatever the host wants. Under the new lines, with nothing set, both still have 100. If the host sets `AutomaticDepthAccuracyOrder` to 300, the magnitude keeps 100 and the depth gets 300. The magnitude text is still formatted with `F1` as "5.2", because only the order changes. For the reviewed determination of the same quake both orders are 10, and the 300 has no effect there, since the reviewed pair is read instead.

Some edges are worth settling. A type other than "reviewed" counts as automatic today, and the new selection uses the same `isReviewed`, so such a type reads the automatic pair. When the magnitude or the depth is absent, its property is not added and the order chosen for it simply goes unused. I do not validate the values: the lines here give no range for an order, and nothing stops a host from deliberately ranking automatic values the same as reviewed ones. How zero or negative orders are treated by whatever compares them still has to be checked, and I would not invent a rule for it here. A change to a property applies to reports generated afterwards; a report already returned keeps its numbers.

The comments need to follow. The one at the top states the orders 10 and 100 as fixed results of the type, which would no longer be true, so it should call them defaults and say that the magnitude and the depth are set apart. The serials it mentions stay as they are. The class summary gains a sentence that points to the new choice.

A test should first pin the defaults: a reviewed entry gives 10 on both properties, and an automatic one gives 100 on both. Then it should set four distinct values, say 1, 2, 3 and 4, and generate one reviewed and one automatic report, checking each property against its own setting. Distinct values matter, because a swapped pair would otherwise pass unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Builds the report of one earthquake from CENC's list, whose numbers arrive as text. The type
  * sets the title, the revision serial and the accuracy: "reviewed" is the final revision, with
- * serial 2 and accuracy order 10, and any other type is automatic, with serial 1 and order 100.
+ * serial 2, and any other type is automatic, with serial 1. The accuracy orders of the magnitude
+ * and of the depth can be set apart for each of the two; by default both are 10 when reviewed and
+ * 100 when automatic.
  * When both the point and the magnitude parse, a hypocentre key groups the report with other
  * sources' reports of the quake. The context names the place from the point, except when raw names
  * are asked for or naming fails; then CENC's own text is kept, with its affix moved into the
@@ -17,13 +19,37 @@
 namespace Pellaren.EEW.Wolfx {
 	/// <summary>
 	/// The report of an earthquake of CENC's list. An automatic determination (自动测定) is
-	/// revised by the reviewed one (正式测定), its final revision.
+	/// revised by the reviewed one (正式测定), its final revision. The accuracy orders of the
+	/// magnitude and the depth can be chosen for each kind of determination.
 	/// </summary>
 	public sealed class CENCEarthquakeRVMGenerator : IContextedGenerator<CENCEarthquake, IRVMGeneratorContext, ReportViewModel> {
 		/// <summary>
 		/// Whether the report keeps CENC's own place name rather than naming the point.
 		/// </summary>
 		public bool UseRawLocationName { get; set; }
+
+		private const int DefaultReviewedAccuracyOrder = 10;
+		private const int DefaultAutomaticAccuracyOrder = 100;
+
+		/// <summary>
+		/// The accuracy order of the magnitude of a reviewed determination. The default is 10.
+		/// </summary>
+		public int ReviewedMagnitudeAccuracyOrder { get; set; } = DefaultReviewedAccuracyOrder;
+
+		/// <summary>
+		/// The accuracy order of the magnitude of an automatic determination. The default is 100.
+		/// </summary>
+		public int AutomaticMagnitudeAccuracyOrder { get; set; } = DefaultAutomaticAccuracyOrder;
+
+		/// <summary>
+		/// The accuracy order of the depth of a reviewed determination. The default is 10.
+		/// </summary>
+		public int ReviewedDepthAccuracyOrder { get; set; } = DefaultReviewedAccuracyOrder;
+
+		/// <summary>
+		/// The accuracy order of the depth of an automatic determination. The default is 100.
+		/// </summary>
+		public int AutomaticDepthAccuracyOrder { get; set; } = DefaultAutomaticAccuracyOrder;
 
 		public ReportViewModel Generate(CENCEarthquake e, IRVMGeneratorContext ctx, ref CultureInfo engineCulture) {
 			ThrowHelper.ThrowIfNull(e, nameof(e));
@@ -32,6 +58,10 @@
 			var res = lr.RootMessageStringSet;
 
 			var isReviewed = e.Type == "reviewed";
+			// The magnitude and the depth are ranked apart, as one may be trusted less than the
+			// other, above all in an automatic determination.
+			var magnitudeAccuracyOrder = isReviewed ? ReviewedMagnitudeAccuracyOrder : AutomaticMagnitudeAccuracyOrder;
+			var depthAccuracyOrder = isReviewed ? ReviewedDepthAccuracyOrder : AutomaticDepthAccuracyOrder;
 			var location = CENCHelpers.ExtractLocationAffixes(e.Location, out var affix, engineCulture);
 			// The offset is the source zone's offset for e.Time. It yields the UTC time used in
 			// the hypocentre key.
@@ -60,9 +90,9 @@
 				vm.LocationSpecificity = CENCHelpers.GetSpecificity(location);
 			}
 			if (hasMagnitude)
-				vm.Properties.Add(new(ReportViewModelPropertyType.Magnitude, res.GetStringRequired("PropertyMagnitude"), magnitude.ToString("F1", engineCulture), ctx.SeverityScheme, magnitude) { AccuracyOrder = isReviewed ? 10 : 100 });
+				vm.Properties.Add(new(ReportViewModelPropertyType.Magnitude, res.GetStringRequired("PropertyMagnitude"), magnitude.ToString("F1", engineCulture), ctx.SeverityScheme, magnitude) { AccuracyOrder = magnitudeAccuracyOrder });
 			if (depth is float dv)
-				vm.Properties.Add(new(ReportViewModelPropertyType.HypocenterDepth, res.GetStringRequired("PropertyDepth"), string.Format(engineCulture, res.GetStringRequired("PropertyDepthValue"), dv), ctx.SeverityScheme, dv) { AccuracyOrder = isReviewed ? 10 : 100 });
+				vm.Properties.Add(new(ReportViewModelPropertyType.HypocenterDepth, res.GetStringRequired("PropertyDepth"), string.Format(engineCulture, res.GetStringRequired("PropertyDepthValue"), dv), ctx.SeverityScheme, dv) { AccuracyOrder = depthAccuracyOrder });
 			return vm;
 		}
 
